When a fiscal drive's sync fails, the processor logs the error and tries the same drive again on the very next tick, five seconds after the run ends. A drive that is unplugged, locked or keeps rejecting requests is hit every few seconds indefinitely, and the log fills with identical errors. A failing drive should be retried progressively less often, with a ceiling of a few minutes. The log should show when the next attempt is due and when the drive recovers. Healthy drives must keep syncing every tick. A Stop/Start cycle should give every drive a fresh attempt.

Today the timer callback copies FiscalDriveStateProcessor.FiscalDrives under its lock. It walks every entry whose value is at least MinAppletVersion, opens a FiscalDriveService, and awaits SyncFullReceipts and then SyncZReports. Any exception is caught per drive and logged with "SyncFullReceiptsProcessor -> Error for FactoryID=...", and the loop moves on. Nothing is remembered about that failure. The finally re-arms the one-shot timer with IntervalMs, so the next run starts five seconds after this one ends and tries the failing drive again in exactly the same way.

For a drive that is briefly busy, that is fine. For one that stays broken, the drive gets a new FiscalDriveService and two sync calls every five seconds, and each attempt writes a full exception. A failing drive can also be slow to fail, for example by timing out, so it lengthens every run. That delays the healthy drives behind it in the same foreach, because the next tick only starts after the finally.

The fix is per-drive state inside the processor: how many times in a row a FactoryID has failed, and the earliest UTC time it may be tried again. Before touching a drive, the loop asks whether that drive is due. If not, it skips with continue, so no service is created. After both sync calls succeed, the state for that drive is dropped. After a failure the counter goes up and the next attempt is pushed out. The error itself is still logged with the existing message text, and a separate Info line says how long the drive will wait.

For the delay I use a doubling of IntervalMs capped by a new MaxBackoffMs of 300000. The shift is IntervalMs shifted left by the failure count, with the count itself limited to 16 so the value stays well inside a long before Math.Min applies the cap. Worked through: the first failure gives 5000 << 1 = 10000 ms, the second 20000, the third 40000, then 80000 and 160000. The sixth would be 320000 and is clamped to 300000, which holds for every later failure. I also considered a fixed longer pause or a separate timer per drive. A fixed pause either still hammers a dead drive or makes a transient failure wait too long. Per-drive timers would break the design the file is built around, one one-shot timer with non-overlapping runs. Skipping inside the existing loop keeps that design intact.

Concretely, take a drive whose key maps to 400 and whose SyncFullReceipts throws. Under the present lines it is attempted on every run, roughly every five seconds plus the run time, forever. Under the new lines it fails at some time t and gets NextAttemptUtc = t + 10 s. The tick about five seconds later finds it not due and skips it without opening the service. The first tick at or after t + 10 s tries again. If that attempt fails too, the wait becomes 20 s, and so on up to five minutes. A second drive mapped to 399 is still never touched, exactly as before, because the Where filter is unchanged.

When the drive recovers, RegisterSuccess removes its entry and writes one Info line with the number of failed attempts it came back from. From the next tick it is synced every run again. A drive with no entry is always due, so healthy drives see no change at all. RegisterSuccess sits after SyncZReports inside the same try, so success means both calls completed. The using declaration still disposes the service at the end of that block. If Dispose itself throws, the catch counts it as a failure, which matches how such an exception is already logged today.

The state also needs pruning. Drives come and go from FiscalDrives, and a drive can drop below MinAppletVersion. Right after taking the snapshot, I remove every backoff entry whose key is either missing from the snapshot or maps to a value below MinAppletVersion. Without that, a drive unplugged during backoff and plugged back in later would inherit an old wait, and the dictionary would grow with every FactoryID ever seen.

Threading needs some thought even though runs never overlap. The callback is async void, so continuations after an await may resume on different thread-pool threads. Stop runs on whatever thread App.xaml.cs calls it from and can land in the middle of a run. I want Stop to clear the backoff, so that a Stop/Start cycle gives every drive an immediate attempt. That means the dictionary can be touched from two threads, so every access goes through lock (_backoff). The helpers keep Logger calls outside the lock and only copy the values they need under it.

One corner remains. If Stop clears the state while a run is still awaiting a drive, and that drive then fails, RegisterFailure recreates its entry after the clear. A Start that follows quickly would then see that drive still waiting, at most MaxBackoffMs. I accept that rather than making Stop wait for the in-flight run, which would change Stop's contract for its caller. Start and Stop keep their signatures, and App.xaml.cs calls them exactly as today.

The file header says the processor syncs every qualifying drive every five seconds. That is no longer true for a failing drive, so the comment gains a sentence describing the backoff and the reset on success. The remarks on the one-shot timer and the async void callback are still accurate and stay.

A test should pin down several things. The delay sequence should be 10000, 20000, 40000, 80000, 160000 and then 300000 for consecutive failures. A drive must not be attempted again before its NextAttemptUtc, and must be attempted on the first run after it. A success must reset the counter so the next failure waits 10000 again. An entry must disappear once its key leaves the snapshot or its value falls to 399. Stop must leave no entries behind. The 5000 ms re-arm and the per-drive error message should stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Every five seconds, syncs full receipts and then Z reports for each fiscal drive whose value in
  * FiscalDriveStateProcessor.FiscalDrives is at least MinAppletVersion. It opens a
- * FiscalDriveService for each such key. The timer is one-shot and re-armed from the callback's
+ * FiscalDriveService for each such key. A drive whose sync fails is backed off: after each
+ * consecutive failure its next attempt waits twice as long, up to MaxBackoffMs, and one
+ * successful sync resets it. The timer is one-shot and re-armed from the callback's
  * finally, so the next run starts five seconds after the previous one ends and runs do not
  * overlap.
  */
@@ -18,6 +20,17 @@
     private static Timer _timer;
     private const int IntervalMs = 5000;
     public const int MinAppletVersion = 400;
+    private const int MaxBackoffMs = 300000;
+
+    // Failure state per FactoryID. Locked because Stop may clear it while a run is in flight.
+    private static readonly System.Collections.Generic.Dictionary<string, DriveBackoff> _backoff =
+        new System.Collections.Generic.Dictionary<string, DriveBackoff>();
+
+    private sealed class DriveBackoff
+    {
+        public int Failures;
+        public DateTime NextAttemptUtc;
+    }
 
     public static void Start()
     {
@@ -39,6 +52,10 @@
         {
             _timer?.Dispose();
             _timer = null;
+            lock (_backoff)
+            {
+                _backoff.Clear();
+            }
             Logger.Info("SyncFullReceiptsProcessor -> Stopped");
         }
         catch (Exception ex)
@@ -63,19 +80,28 @@
                 // Copying under the lock lets the loop below await without holding the lock.
                 snapshot = new System.Collections.Generic.Dictionary<string, int>(FiscalDriveStateProcessor.FiscalDrives);
             }
+            PruneBackoff(snapshot);
             // Example: a value of 399 is skipped and 400 is synced.
             foreach (var kvp in snapshot.Where(x => x.Value >= MinAppletVersion))
             {
+                // A drive still waiting out its backoff is skipped without opening the service.
+                if (!IsDue(kvp.Key))
+                {
+                    continue;
+                }
+
                 try
                 {
                     using var fiscalDriveService = new FiscalDriveService(kvp.Key);
                     await fiscalDriveService.SyncFullReceipts();
                     await fiscalDriveService.SyncZReports();
+                    RegisterSuccess(kvp.Key);
                 }
                 catch (Exception ex)
                 {
                     // One drive's failure is logged and the remaining drives still run.
                     Logger.Error(ex, $"SyncFullReceiptsProcessor -> Error for FactoryID={kvp.Key}");
+                    RegisterFailure(kvp.Key);
                 }
             }
         }
@@ -87,6 +113,65 @@
         {
             ScheduleNext();
         }
+    }
+
+    private static void PruneBackoff(System.Collections.Generic.Dictionary<string, int> snapshot)
+    {
+        lock (_backoff)
+        {
+            var stale = _backoff.Keys
+                .Where(key => !snapshot.TryGetValue(key, out var version) || version < MinAppletVersion)
+                .ToList();
+            foreach (var key in stale)
+            {
+                _backoff.Remove(key);
+            }
+        }
+    }
+
+    private static bool IsDue(string factoryId)
+    {
+        lock (_backoff)
+        {
+            return !_backoff.TryGetValue(factoryId, out var entry) || DateTime.UtcNow >= entry.NextAttemptUtc;
+        }
+    }
+
+    private static void RegisterSuccess(string factoryId)
+    {
+        int failures;
+        lock (_backoff)
+        {
+            if (!_backoff.TryGetValue(factoryId, out var entry))
+            {
+                return;
+            }
+
+            failures = entry.Failures;
+            _backoff.Remove(factoryId);
+        }
+
+        Logger.Info($"SyncFullReceiptsProcessor -> FactoryID={factoryId} recovered after {failures} failed attempts");
+    }
+
+    private static void RegisterFailure(string factoryId)
+    {
+        long delayMs;
+        lock (_backoff)
+        {
+            if (!_backoff.TryGetValue(factoryId, out var entry))
+            {
+                entry = new DriveBackoff();
+                _backoff[factoryId] = entry;
+            }
+
+            entry.Failures++;
+            // 1 failure -> 10 s, 2 -> 20 s, ... capped at MaxBackoffMs.
+            delayMs = Math.Min((long)IntervalMs << Math.Min(entry.Failures, 16), MaxBackoffMs);
+            entry.NextAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+        }
+
+        Logger.Info($"SyncFullReceiptsProcessor -> FactoryID={factoryId} next attempt in {delayMs / 1000} s");
     }
 
     private static void ScheduleNext()
